A plugin part that is attached twice to the same control does its whole setup twice: the subclass hook runs again, the part registers again, and the control turns up twice among the controls the part works on. A part whose hook subscribes to events then reacts twice to each one. Let a part choose to treat repeated attaches of one control as a single attachment, set up on the first attach and torn down on the last matching detach, with surplus detaches ignored. Parts that do not choose this must behave exactly as today.

The base class keeps its attached controls in a plain list, and the comment on that list says outright that duplicates are allowed: attaching the same control twice adds it twice, and each detach removes one entry. The attach method adds the control and calls the subclass hook with no check in front of either. Detach is the mirror image: it unregisters from a control that holds plugins, runs the hook, then removes one entry from the list.

That is consistent bookkeeping, but it leaves the cost of repetition to each subclass. A hook that adds an event handler adds a second one on the second attach, so each event is handled twice until one detach takes a handler away. Anything that walks Controls also meets the same control twice. A part that wants to be set up once per control has to keep its own tally beside the one the base already holds, and its hook cannot stop the registration that follows it. The base is the right place for the choice, because only the base sees the attach before the hook runs.

It has to be a choice, though. The parts for Lookup and for QueryControl derive from this class and override both hooks, and some part further down may probably rely on one hook call per attach. So I want a protected virtual property, AttachesOncePerControl, that returns false unless a subclass overrides it. This fits a class that already invites subclasses to override how the part registers. A constructor argument would work too, but it would have to be threaded through the intermediate classes, whereas an override can sit directly on the part that needs it.

The simplest idea would be to ignore a second attach altogether when the property is true. That breaks balanced callers. If two pieces of code each attach the part and each detach it later, the first detach would tear everything down while the second still counts on the part being there. Repeated attaches therefore have to be counted, so that teardown happens only when the last of them is taken back.

For the count I prefer a second list, _repeats, holding one entry for every attach beyond the first. I could leave the duplicates in _controls and count them there, but then Controls would have to filter them out for parts that opt in, and its getter would need two behaviours. With the extra attaches kept apart, _controls holds each control once in the new mode and Controls can go on handing out that list. It also mirrors the way the present list is used: add on attach, remove one entry on detach.

Take a part that opts in and a control A, attached twice and then detached twice. Under the present lines _controls goes from A to A, A, then back to A, then to empty, with the attach hook running twice and the detach hook twice. Under the new lines the first attach puts A in _controls and runs the hook. The second finds A there, puts it in _repeats and returns. The first detach removes A from _repeats and returns, so the part is still fully attached. The second finds no repeat left, unregisters, runs the detach hook and removes A from _controls. That is one call of each hook.

A surplus detach is the other case worth settling. Today, detaching a control B that was never attached still runs the detach hook, and the final removal simply finds nothing to remove. For a part that promises one setup and one teardown per control, an unmatched teardown would break the promise, so in the new mode a detach of a control that is not in _controls returns before touching anything. With the property left at false, neither check applies and B is handled as it is now.

The order inside the methods matters and should stay. On the first attach the control is still added before the hook, so Controls already includes it while AttachControl runs, and on the last detach it is still removed after the hook. The new checks sit ahead of all that. One consequence is that if the attach hook throws, the control remains in the list, as it does today, and in the new mode a retry would only be counted. A caller that wants to try again has to detach first, which runs the detach hook and clears the entry.

Two limits belong to the part that opts in. The property must give the same answer for as long as any control is attached. If it switched to false with repeats outstanding, the next detach would skip _repeats and tear the control down too early, so the property's description should say this. A detach hook should also not attach the same control again from inside itself, because the control is still in the list at that point and the attach would be counted as a repeat of something about to be removed.

Several descriptions stop being complete once the option exists. The list no longer always allows duplicates, Controls may hold a control once or several times depending on the part, and the opening summary of attach and detach needs the exception. The two abstract hooks have no description at all, and they are where a subclass author will look to learn how often they are called, so they should say it.

Tests should use a small part that counts its hook calls, once with the property left alone and once with it overridden. The first should show two attaches giving two hook calls and two entries in Controls. The second should show one hook call and one entry after two attaches, no detach hook after the first detach, exactly one after the second, and still one after a third. Attaching again after that should run the attach hook afresh, which proves that no stale entry is left behind in _controls. It is also worth attaching two different controls to the same part, to confirm that a repeat of one does not hold up the teardown of the other.

@@ -1,9 +1,11 @@
 /*
  * Serves as the base for a plugin part that works on one kind of control, TControl. Attaching adds
  * the control to a list, runs the subclass hook and then registers the part on a control that
- * holds plugins. Detaching unregisters first, runs the hook and removes the control last. The
- * non-generic interface calls cast the UIElement to TControl and forward it, and GetRealPlugin
- * returns the part itself.
+ * holds plugins. Detaching unregisters first, runs the hook and removes the control last. A part
+ * can choose to attach once per control; repeated attaches are then only counted, and the hooks
+ * and the registration run for the first attach and the last detach alone. The non-generic
+ * interface calls cast the UIElement to TControl and forward it, and GetRealPlugin returns the
+ * part itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +23,48 @@
     public abstract class QueryPluginBase<TControl> : DispatcherObject, IQueryPlugin<TControl> where TControl : UIElement
     {
         /// <summary>
-        /// The list allows duplicates. Attaching the same control twice adds it twice, and each
-        /// detach removes one entry.
+        /// The list allows duplicates unless AttachesOncePerControl is set. Without it, attaching
+        /// the same control twice adds it twice, and each detach removes one entry.
         /// </summary>
         private readonly List<TControl> _controls = new List<TControl>();
 
-        /// <summary>The controls the plugin is attached to.</summary>
+        /// <summary>
+        /// The attaches beyond the first of the controls in the list above, one entry for each. It
+        /// is only filled when AttachesOncePerControl is set.
+        /// </summary>
+        private readonly List<TControl> _repeats = new List<TControl>();
+
+        /// <summary>
+        /// The controls the plugin is attached to. A control attached several times appears as
+        /// often, or only once when AttachesOncePerControl is set.
+        /// </summary>
         protected IEnumerable<TControl> Controls
         {
             get { return _controls; }
         }
 
+        /// <summary>
+        /// Whether repeated attaches of one control count as a single attachment. When false, the
+        /// default, every attach and every detach runs the hooks and the registration. When true,
+        /// only the first attach and the last matching detach of a control do, and detaching a
+        /// control that is not attached does nothing. The value must not change while the part is
+        /// attached to any control.
+        /// </summary>
+        protected virtual bool AttachesOncePerControl
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Sets the part up on the control. It runs for every attach, or only for the first one of
+        /// a control when AttachesOncePerControl is set.
+        /// </summary>
         protected abstract void AttachControl(TControl control);
 
+        /// <summary>
+        /// Undoes AttachControl. It runs for every detach, or only for the last matching one of a
+        /// control when AttachesOncePerControl is set.
+        /// </summary>
         protected abstract void DetachControl(TControl control);
 
         /// <summary>
@@ -51,6 +82,13 @@
 
         void IQueryPlugin<TControl>.AttachControl(TControl control)
         {
+            if (AttachesOncePerControl && _controls.Contains(control))
+            {
+                // The part is already set up on this control, so the attach is only counted.
+                _repeats.Add(control);
+                return;
+            }
+
             // The control is added before the hook, so Controls already includes it while
             // AttachControl runs.
             _controls.Add(control);
@@ -64,6 +102,20 @@
 
         void IQueryPlugin<TControl>.DetachControl(TControl control)
         {
+            if (AttachesOncePerControl)
+            {
+                // A repeated attach is taken back first; the control itself stays attached.
+                if (_repeats.Remove(control))
+                {
+                    return;
+                }
+                // Without an attach there is nothing to undo.
+                if (!_controls.Contains(control))
+                {
+                    return;
+                }
+            }
+
             IControlWithPlugins owner = control as IControlWithPlugins;
             if (owner != null)
             {
@@ -71,6 +123,7 @@
             }
             DetachControl(control);
             // The control is removed last, so Controls still includes it while DetachControl runs.
+            // When the part attaches once per control, this is the only entry of the control.
             _controls.Remove(control);
         }
 
